FillControl in the text area control does everything in one long body: width and height, hidden columns, the comment button, scroll position, client scripts, picker and help, and the save-disabled state. One local, scrollTopID, holds a session key, then a script, then four unrelated handler scripts, and a flag called b travels from the top to the bottom. That makes it easy to break one concern while changing another. Please restructure it so that each concern can be read and changed on its own, with the required order evident. Rendered output, scripts and signatures must stay exactly as they are.

FillControl is one method with at least seven jobs. It places the label, gives out the tab index, sizes the box, hides or italicises hidden columns, opens up the comment button, restores and tracks the scroll position, appends the column's own client scripts, sets up picker, button and help, and finally locks things when saving is off. None of this is wrong in what it produces. The trouble is that a reader has to hold all of it in mind to change any of it.

The clearest symptom is scrollTopID. It starts as the session key from ScrollTopID, is reassigned to the script that writes this.scrollTop into hf, and then serves four times as a scratch string for the blur, change, click and focus scripts. A line that uses it means something different depending on where it stands. Anyone who moves the session clearing below the first reassignment would clear a slot named after a piece of script, and the compiler would say nothing.

The second symptom is b. It is set to true only deep inside a one-line nested condition, when the column is hidden and eci.adminmode is off, and it is consumed much further down by SetupPicker and SetupHelp. The name says nothing, and the else inside that line belongs to the inner test, which is easy to misread.

The third is the width test, which assigns tb.Width and compares the result with zero in the same expression. It needs a comment just to explain its shape. Assigning first and then testing tb.Width says the same thing plainly, and the comparison is still between a Unit and 0, so the same conversion applies.

I want FillControl to become a short list of steps, with each concern in a private method of its own. The steps take eci and i as parameters where they need them, as FillControl does today, instead of leaning on the stored eci and index. Those fields belong to InitControl, and switching to them would quietly add a dependency on the two calls agreeing about the column.

Order is the thing I must not disturb. The scroll script is appended to onblur before the column's own blur script, and the zero-width script goes onto onchange before the column's own change script. The tree picker link is put in front of whatever SetupHelp leaves in lHelp. The save-disabled step comes after the comment button has been made visible, so it can hide it again. The list of calls keeps that sequence, and a summary on FillControl says that the order matters, which nothing states today.

Hidden columns become a method that returns whether the table was hidden. A visible column returns false. A hidden one in admin mode gets its label in italics and also returns false. Only the remaining case hides Table1 and returns true. With a label of Note on a hidden column in admin mode, the present lines give <i>Note</i> and leave b false; the new method gives <i>Note</i> and returns false. Outside admin mode the label stays Note, the table is hidden and the value is true, both before and after.

For scripts I want one small helper that appends to a named event attribute of the box when the script is not empty. The four column scripts already have exactly that rule, each spelled out with an assignment inside the condition. The fixed scripts, for scrolling and for the zero-width label, have no length test now, but they always contain literal text, so passing them through the same helper changes nothing for them.

Take a browser other than IE and a column whose blur script comes out of ReplaceVariables as check();. Today onblur receives the statement that stores this.scrollTop in hf, followed by check();. After the change it receives the same two pieces in the same order, and onmouseout receives only the first. If the column's blur script is an empty string, onblur holds only the scroll statement in both versions.

The scroll step keeps its session behaviour. If the slot holds 140, hf.Value becomes 140, the slot is set to null, and the load script copies the value back to the box. If the slot is null, hf is left alone. The only difference is that the slot is read once into a local instead of twice. The key still comes from ScrollTopID, which matters because the form page calls SaveScrollTopToSession on its TextArea columns, and that method has to keep meeting the same slot.

I considered going further and saving on every scroll in all browsers, since the split between IE and the rest looks dated. That would change which events carry which scripts, and it deserves its own decision. The same goes for the height formula: five rows still give 2+5*12+2, or 64 pixels, and I leave that arithmetic where it is.

Another option was a separate helper class for the steps. Nearly every step touches the control's own protected members, such as tb, Table2, hf and btComment, so a class would need most of them handed over. Private methods on the control keep those references direct. I also leave the focus and tab index lines in FillControl itself, because they are two short statements and the post-increment reads best next to the first test.

For callers nothing moves. FillControl keeps its name, its three parameters and its internal access, and the new methods are private. Calling FillControl twice on one instance appends the scripts twice now and will still do so. The comment step keeps its own check of eci.Comment, so it can be called for every column and does nothing for those without comments.

A test should compare the attributes and load script before and after for a handful of columns: one of zero width with a change script, one of nonzero width with a blur script under both browser branches, one hidden with and without admin mode, and one comment column with saving off. The last is worth pinning, because btComment has to end up invisible although the comment step shows it. I would also check that the session slot is null after a fill that restored a position, and that onblur and onchange keep the control's own script ahead of the column's.

@@ -81,6 +81,10 @@
 			if (eci.RequiredField(i)) Table2.Rows[0].Cells[0].Controls.Add(Validation.RequiredField(tb,eci.Name(i)));
 		}
 		
+		/// <summary>
+		/// Sets up every part of the box. The order of the steps matters: they append to the same
+		/// client scripts, and later steps work on what earlier ones have set.
+		/// </summary>
 		internal void FillControl(DravaTor.C.ExtendedColumnInfo eci,int i,bool saveEnabled) {
 			eci.SetupFirst(Table1,Table2,f0,f1,a,lbl,i);
 			DravaTor.C.Controls.Fill(lbl,tb);
@@ -89,21 +93,52 @@
 			// later control the next index.
 			if (eci.TabIndex==1) eci.conn.ClientEvents.OnLoad.Append(Client.Focus(tb));
 			tb.TabIndex=eci.TabIndex++;
-			// The width is assigned and tested in one step: zero hides the box and keeps v updated
-			// on change, while a nonzero width hides the cell that holds v.
-			if ((tb.Width=eci.Width(i))==0) {
-				tb.Attributes["onchange"]+=Client.ID(v)+".innerHTML = replaceAll(this.value, '\\r\\n', '<br>');";
+			
+			SetupSize(eci,i);
+			tb.ReadOnly=eci.ReadOnly(i);
+			bool hidden=SetupHidden(eci,i);
+			SetupComment(eci,i);
+			SetupScrollTop(eci);
+			SetupClientEvents(eci,i);
+			SetupParts(eci,i,hidden);
+			if (!saveEnabled) DisableEditing();
+			Update(eci,i);
+		}
+		
+		/// <summary>
+		/// Sets the width and height of the box. A zero width hides the box and keeps v updated on
+		/// change, while a nonzero width hides the cell that holds v.
+		/// </summary>
+		void SetupSize(DravaTor.C.ExtendedColumnInfo eci,int i) {
+			tb.Width=eci.Width(i);
+			if (tb.Width==0) {
+				AppendScript("onchange",Client.ID(v)+".innerHTML = replaceAll(this.value, '\\r\\n', '<br>');");
 				DravaTor.C.Controls.SetDisplay(tb.Style,false);
 			} else Table2.Rows[0].Cells[1].Visible=false;
 			
 			tb.Rows=eci.Rows(i)>0?eci.Rows(i):new DravaTor.C.Columns.TextArea(0,null).Rows;
 			// The height is 12 pixels per row plus 2 on each side, so 5 rows give 64 pixels.
 			tb.Height=Unit.Pixel(2+tb.Rows*12+2);
-			tb.ReadOnly=eci.ReadOnly(i);
-			
-			bool b=false;
-			if (eci.Hidden(i)) { if (eci.adminmode) lbl.InnerHtml="<i>"+lbl.InnerHtml+"</i>"; else { DravaTor.C.Controls.SetDisplay(Table1.Style,false); b=true; }}
+		}
+			
+		/// <summary>
+		/// Hides the whole table of a hidden column, or in admin mode only puts its label in
+		/// italics. Returns true when the table is hidden.
+		/// </summary>
+		bool SetupHidden(DravaTor.C.ExtendedColumnInfo eci,int i) {
+			if (!eci.Hidden(i)) return false;
+			if (eci.adminmode) {
+				lbl.InnerHtml="<i>"+lbl.InnerHtml+"</i>";
+				return false;
+			}
+			DravaTor.C.Controls.SetDisplay(Table1.Style,false);
+			return true;
+		}
            
+		/// <summary>
+		/// Makes the box of a comment column read-only and shows the button that opens the comments.
+		/// </summary>
+		void SetupComment(DravaTor.C.ExtendedColumnInfo eci,int i) {
 			if (eci.Comment(i)){
 				tb.Attributes["readonly"]="readonly";
 				// HideFooter is read here as a sort order, and any value other than ASC or DESC
@@ -113,41 +148,69 @@
                 btComment.Text=eci.FilterGroup(i)==0?eci.user.Dictionary[621]:eci.Symbol(i);
 				btComment.Attributes["onclick"]=Client.Open("Comment.aspx?tb="+tb.ClientID+"&author="+eci.TextType(i)+"&sortorder="+sortOrder)+" return false;";
 			}
+		}
 			
            
-			var scrollTopID=ScrollTopID;
+		/// <summary>
+		/// Puts the box back at the scroll position kept in the session and adds the scripts that
+		/// record the position in hf.
+		/// </summary>
+		void SetupScrollTop(DravaTor.C.ExtendedColumnInfo eci) {
 			// The stored position is read once and then cleared, so an old value is not reused
 			// later.
-			if (Session[scrollTopID]!=null) { hf.Value=Session[scrollTopID].ToString();  Session[scrollTopID]=null; }
-			scrollTopID=Client.ID(hf)+".value = this.scrollTop;";
+			object saved=Session[ScrollTopID];
+			if (saved!=null) {
+				hf.Value=saved.ToString();
+				Session[ScrollTopID]=null;
+			}
+			string saveScript=Client.ID(hf)+".value = this.scrollTop;";
 			// Under IE the position is saved on every scroll; other browsers save it only when
 			// focus or the mouse leaves the box.
-			if (DomLib.IsIE) tb.Attributes["onscroll"]+=scrollTopID;
-			else { 
-				tb.Attributes["onblur"]+=scrollTopID; 
-				tb.Attributes["onmouseout"]+=scrollTopID;
+			if (DomLib.IsIE) AppendScript("onscroll",saveScript);
+			else {
+				AppendScript("onblur",saveScript);
+				AppendScript("onmouseout",saveScript);
 			}
 			eci.conn.ClientEvents.OnLoad.Append(Client.ID(tb)+".scrollTop = "+Client.ID(hf)+".value;");
+		}
  
            
-			// scrollTopID is reused as a scratch string, and empty handler scripts are not
-			// appended.
-			if ((scrollTopID=eci.ReplaceVariables(eci.OnBlur(i),true)).Length>0) tb.Attributes["onblur"]+=scrollTopID;
-			if ((scrollTopID=eci.ReplaceVariables(eci.OnChange(i),true)).Length>0) tb.Attributes["onchange"]+=scrollTopID;
-			if ((scrollTopID=eci.ReplaceVariables(eci.OnClick(i),true)).Length>0) tb.Attributes["onclick"]+=scrollTopID;
-			if ((scrollTopID=eci.ReplaceVariables(eci.OnFocus(i),true)).Length>0) tb.Attributes["onfocus"]+=scrollTopID;
-			
-			eci.SetupPicker(tb,i,p,imp,Table2,2,b);
+		/// <summary>
+		/// Appends the scripts that the column itself defines for the box.
+		/// </summary>
+		void SetupClientEvents(DravaTor.C.ExtendedColumnInfo eci,int i) {
+			AppendScript("onblur",eci.ReplaceVariables(eci.OnBlur(i),true));
+			AppendScript("onchange",eci.ReplaceVariables(eci.OnChange(i),true));
+			AppendScript("onclick",eci.ReplaceVariables(eci.OnClick(i),true));
+			AppendScript("onfocus",eci.ReplaceVariables(eci.OnFocus(i),true));
+		}
+		
+		/// <summary>
+		/// Adds a script to a client event of the box, after whatever is already there. Empty
+		/// scripts are not appended.
+		/// </summary>
+		void AppendScript(string eventName,string script) {
+			if (script.Length>0) tb.Attributes[eventName]+=script;
+		}
+			
+		/// <summary>
+		/// Sets up the picker, button and help parts, and the tree picker link in front of the help.
+		/// </summary>
+		void SetupParts(DravaTor.C.ExtendedColumnInfo eci,int i,bool hidden) {
+			eci.SetupPicker(tb,i,p,imp,Table2,2,hidden);
 			eci.SetupButton(i,bt,Table2,3,js);
-			eci.SetupHelp(i,lHelp,true,f2,b);
+			eci.SetupHelp(i,lHelp,true,f2,hidden);
 
 			if (eci.ds.FormInfo.DbName=="ng_webovastranka" && eci.DbName(i)=="ng_prostytext" || (eci.Default(i).ToLower().IndexOf("#treepicker#")>=0))
 				lHelp.Text="<a class=\"lf\" href=\"javascript:\" onclick=\""+Client.Open("TreePicker.aspx?tb="+tb.ClientID+"&viewpage="+QS.ViewPage)+" return false;\">"+eci.user.Dictionary[467]+"...</a> "+(lHelp.Text.StartsWith("<ul")?"<br><br>":"")+lHelp.Text;
-			
-			// When saving is off, the picker and button cells, the comment button and the box
-			// itself are all disabled.
-			if (!saveEnabled) Table2.Rows[0].Cells[3].Visible=Table2.Rows[0].Cells[2].Visible=btComment.Visible=tb.Enabled=false;
-			Update(eci,i);
+		}
+			
+		/// <summary>
+		/// Used when saving is off: hides the picker and button cells and the comment button, and
+		/// disables the box itself.
+		/// </summary>
+		void DisableEditing() {
+			Table2.Rows[0].Cells[3].Visible=Table2.Rows[0].Cells[2].Visible=btComment.Visible=tb.Enabled=false;
 		}
 		
 		internal void Update(DravaTor.C.ExtendedColumnInfo eci,int i) {
